Several cases in the OTP pledge confirmation tests cannot fail for the reason they claim. The sub-branch case says the seventh argument brings in the 9 February message, but it only runs with that argument true, and it checks client names alone. The dealer-filter cases always expect Beta alone, so code that dropped C1 whenever a dealer filter is on would pass. The null-result case uses a firm with no rows at all, so it never shows that missing settings alone give the null. Each of these should be pinned down.

The sub-branch test seeds firm 7L for an H7 login, sets gnSubho to 1 and gaSubbranchho to BR2, and calls getOtpPledgeconfirmation with the seventh argument true. It asserts "Beta,Beta". Its comment says both of C2's PET messages come back, the 9 February one included, because of that argument. But the argument is never false in this test, so nothing checks that it makes any difference. If sub-branch logins ignored the date range altogether, or if the flag were read the wrong way round for them, "Beta,Beta" would still come back. A test that shows the effect of a flag has to run with the flag both ways.

I make that test a theory over the flag. True keeps the present expectation, "Beta,Beta", with mobiles 9001 and 9002. False expects "Beta" alone, with 9001. The false case rests on something the dealer-filter theory already shows: in its 7O row, an H7 login on BR2 called with false gets a single "Beta". So the 9 February row does not come back when the flag is false. Checking the mobile column as well as the names matters here. Both rows belong to C2, so the names alone say only how many Beta rows there are, not which ones. Comparing the mobiles shows that the extra row is the 9002 message, not some other duplicate.

I sort the mobiles before comparing them, because the order of two rows of the same client is not something the other tests establish. The first test only shows Alpha before Beta, and there the date order and the client order agree. The first test also shows that 9001, with entry id 5, comes back without the "Message Ref Not Found" suffix, so the plain 9001 and 9002 strings are grounded. The 40th day keeps the same entry id of 5 in Seed.

Each theory row needs its own firm code, because the header promises that each case reads only its own rows. The true row keeps 7L, and the false row takes 7Q. The existing codes are 7J, 7K1, 7K2, 7L, 7M, 7N, 7O and 7P, so 7Q is free.

The dealer-filter theory has two rows, 7N and 7O, and both expect "Beta". Its comment explains that in each row C1 passes one of the branch and dealer lists but not the other. That is true of the data: in 7N, C1's branch BR1 is listed but its dealer D1 is not, and in 7O it is the other way round. What is missing is a row in which C1 passes both lists. Without one, an implementation that discarded C1 whenever gnDealerfilter is 1, whatever the lists hold, passes both rows. The comment implies that a client must pass both lists to stay. The direct consequence is that a client passing both stays.

So I add an expected-clients parameter to that theory and a third row, 7R, with branches BR1|BR2 and dealers D1|D2. There both clients pass, and the result is "Alpha,Beta". This is the same order the head-office test gives for the same two January PET messages. The existing rows pass "Beta" through the new parameter, so their checks stay exactly as strict as before. The comment changes to say that a client stays only when it passes both lists, that C1 fails one of them in the first two rows, and that both clients pass in the third.

I also considered a fourth row where neither client passes, such as branches BR1 with dealers D2. Nothing in the file shows whether an empty match gives an empty table or a null. Clients would throw on a null table, so that row would be a guess about the production code. I leave it out.

The null-result test uses firm 7M, for which Seed is never called. The firm has no SYSTEMSETUP row, no clients and no messages. It asserts null and "Right Not Found.". Its name says the null comes from having no setting of the year, but with everything missing the test cannot tell a missing setting from missing data. I add a companion test that seeds firm 7T in full, then deletes the firm's SYSTEMSETUP rows, and expects the same null result and message. The clients and the January PET messages are all still present, so only the missing settings can explain the null.

That companion test depends on the register reading SYSTEMSETUP when it is called, not when Db.Session builds the session. The 7P test already depends on the same thing. It changes EMAILSMS with an UPDATE after Seed has returned the session, and its comment says the update reaches the rows. So a delete made after Seed should be seen the same way. I keep the existing 7M test unchanged beside the new one, because a firm with no rows at all is still a case worth keeping.

The header comment says a firm with no settings gives the null result and its message. I extend that sentence to cover a firm that has clients and messages but no settings, so the summary matches the new case. No other comment becomes false. The Seed summary, the head-office test, the client-filter theory and the default-setting test stay as they are, with the same calls and assertions.

For two concrete inputs: with the H7 login on BR2 and the flag false, the present file has no case without a dealer filter. The new 7Q row expects the one January message, names "Beta" and mobiles {"9001"}, while the 7L row still expects "Beta,Beta" and {"9001", "9002"}. For the dealer theory with branches BR1|BR2 and dealers D1|D2, the present file makes no claim. The new row expects "Alpha,Beta", and that row fails if C1 is dropped whenever a dealer filter is on.

No helper changes and no setting changes. The new checks use only Db.Exec, Seed, Clients and Register calls the file already makes, plus LINQ's OrderBy, which the existing using of System.Linq covers. Every assertion the file has today is kept. Each change either adds another row to an existing case, adds a companion test beside an existing one, or adds a comparison that the existing comments already describe as true.

@@ -3,7 +3,8 @@
  * each case, so each case reads only its own rows. Seed stores settings for two financial years,
  * two clients on different branches and four confirmation messages. Each test then sets the
  * sub-branch, dealer or client filters on the returned session and compares the client names, in
- * row order, or the mobile column. A firm with no settings gives the null result and its message.
+ * row order, or the mobile column. A firm with no settings gives the null result and its message,
+ * even when its clients and messages are in place.
  */
 using System;
 using System.Data;
@@ -65,33 +66,40 @@
             Assert.Equal(tcClients, Clients(new Register().getOtpPledgeconfirmation(tnAngle, loSession, dStart, dEnd, null, "'C1'", false, "")));
         }
 
-        [Fact]
-        public void ASubbranchLoginSeesItsSubbranches()
+        [Theory]
+        [InlineData("7L", true, "Beta,Beta", "9001|9002")]
+        [InlineData("7Q", false, "Beta", "9001")]
+        public void ASubbranchLoginSeesItsSubbranches(string tcFirm, bool tlAlldates, string tcClients, string tcMobiles)
         {
-            ldclasslibrary loSession = Seed("7L", "H7");
+            ldclasslibrary loSession = Seed(tcFirm, "H7");
             loSession.gnSubho = 1;
             loSession.gaSubbranchho = new[] { "BR2" };
 
-            // With the seventh argument true, both of C2's PET messages come back, the 9 February
-            // one included, while C1 on BR1 is left out.
-            Assert.Equal("Beta,Beta", Clients(new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, true, "")));
+            // C1 on BR1 is left out either way. With the seventh argument true, both of C2's PET
+            // messages come back, the 9 February one included; with it false, only the January one.
+            DataTable loRows = new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, tlAlldates, "");
+
+            Assert.Equal(tcClients, Clients(loRows));
+            Assert.Equal(tcMobiles.Split('|'), loRows.Rows.Cast<DataRow>().Select(r => (string)r["SMSMOBILENO"]).OrderBy(s => s));
         }
 
         [Theory]
-        [InlineData("7N", "BR1|BR2", "D2")]
-        [InlineData("7O", "BR2", "D2|D1")]
-        public void ASubbranchLoginWithADealerFilterSeesItsDealersClients(string tcFirm, string tcBranches, string tcDealers)
+        [InlineData("7N", "BR1|BR2", "D2", "Beta")]
+        [InlineData("7O", "BR2", "D2|D1", "Beta")]
+        [InlineData("7R", "BR1|BR2", "D1|D2", "Alpha,Beta")]
+        public void ASubbranchLoginWithADealerFilterSeesItsDealersClients(string tcFirm, string tcBranches, string tcDealers, string tcClients)
         {
             ldclasslibrary loSession = Seed(tcFirm, "H7");
-            // Dealer codes become D1 for C1 and D2 for C2. In both cases C1 passes one of the
-            // branch and dealer lists but not the other, so only Beta remains.
+            // Dealer codes become D1 for C1 and D2 for C2. A client stays only when it passes both
+            // the branch and the dealer list: in the first two cases C1 passes one but not the
+            // other, so only Beta remains, and in the third both clients pass.
             Db.Exec("UPDATE CLIENT1 SET DEALERCODE = 'D' || SUBSTR(CLTCODE, 2) WHERE COMP_CD = '" + tcFirm + "'");
             loSession.gnSubho = 1;
             loSession.gnDealerfilter = 1;
             loSession.gaSubbranchho = tcBranches.Split('|');
             loSession.gaSubbranchcode = tcDealers.Split('|');
 
-            Assert.Equal("Beta", Clients(new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, false, "")));
+            Assert.Equal(tcClients, Clients(new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, false, "")));
         }
 
         [Fact]
@@ -117,5 +125,17 @@
             Assert.Null(new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, false, ""));
             Assert.Equal("Right Not Found.", loSession.gcErrormessage);
         }
+
+        [Fact]
+        public void NoSettingOfTheYearReturnsNullEvenWithMessages()
+        {
+            ldclasslibrary loSession = Seed("7T");
+            // Clients and January PET messages are all in place; only the settings of both years
+            // are taken away, so the null result can come from nothing but the missing setting.
+            Db.Exec("DELETE FROM SYSTEMSETUP WHERE COMP_CD = '7T'");
+
+            Assert.Null(new Register().getOtpPledgeconfirmation(1, loSession, dStart, dEnd, null, null, false, ""));
+            Assert.Equal("Right Not Found.", loSession.gcErrormessage);
+        }
     }
 }
